The client always takes its remoting setup from the config file that sits beside its executable. Anyone who wants to run an installed client against a test or standby server has to alter that file and remember to put it back, which is awkward on shared installations. Let the environment variable CLIENT_REMOTING_CONFIG name another remoting configuration file for a run, either as an absolute path or relative to the executable directory. If the named file does not exist, startup should fail with an error that says so instead of quietly using the normal one. With the variable unset or blank, nothing changes.

The constructor builds configFile from InvApplication.ExecutableDirectory and the entry assembly's name plus ".exe.config", then hands it to RemotingConfiguration.Configure. Nothing can influence that path, so the channels and well-known types always come from the program's own config file. The server a client talks to is therefore tied to a file in the installation directory, and trying another server means rewriting that file. The path is computed in a single expression, so the choice belongs exactly there.

I want the choice made from outside the process without touching installed files. A command-line switch would also do that, but argument handling probably lives in the startup code, and a new switch would have to be agreed with whatever parsing is done there. An extra key in the config file would not help, because that is the very file people should not have to alter. An environment variable is readable right where the path is needed, can be set for one console session or one shortcut script, and leaves the signature of Instance and the Server property alone. Callers all over the client reach the server through Instance().Server, so they follow the chosen file without knowing about it.

The decision goes into a private static GetConfigFile, and the constructor just asks it for the path. The call to Configure keeps its second argument of true, so an alternative file is loaded with the same security setting as the normal one. Only the remoting setup moves: this path goes to Configure and nowhere else here, so ordinary application settings still come from the program's own config file. The comment above the path currently says that the file read is the running program's own, which stops being always true, so it has to be reworded. Environment lives in System, which needs an import.

Take an executable directory of C:\Client and an entry assembly named Client. Today the path is C:\Client\Client.exe.config whatever the environment holds. With CLIENT_REMOTING_CONFIG set to test.config, the new path is C:\Client\test.config. Set to D:\remoting\test.config, it is exactly that, because Path.Combine returns its second argument when that one is rooted. One Combine call thus covers both forms. I resolve relative names against the executable directory and not the current directory, since the latter depends on how the client was started.

An unset variable comes back as null, and a script can easily leave one holding only spaces. Both cases mean that no override is wanted, so both give the same Path.Combine expression as before. A real value is trimmed before use, because a trailing space is easily picked up from a batch file and would otherwise spoil the name.

A value that names a missing file is different: someone asked for a particular server setup and would not get it. Falling back would connect the client to the usual server while the user believes it is on the test one, and jobs could then be started in the wrong place. So I throw a FileNotFoundException that mentions the variable and carries the full resolved path. It is thrown before Configure runs, so no remoting state has been registered by then. The message is plain English, because a translated one needs a new resource key outside this class. The normal file gets no such check, so a missing default config fails just as it does today.

Tests should pin the path for an unset variable, a blank one, a relative name and an absolute path, plus the exception and its FileName for a missing file. GetConfigFile is private, so they would have to reach it by reflection, as the existing test code already does for the galacticaServer field. They also need to restore the variable afterwards, since it is shared by the whole process. Configure itself is better left out of them, because it alters remoting state for the application domain.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime;
 using System.Runtime.Remoting;
@@ -23,6 +24,12 @@
 		private Galactica.Server.Remoting.RemotingGalacticaServer galacticaServer;
 
 		/// <summary>
+		/// Name of the environment variable that can point the client to another remoting
+		/// configuration file. A relative path is taken from the executable directory.
+		/// </summary>
+		private const string ConfigFileVariable = "CLIENT_REMOTING_CONFIG";
+
+		/// <summary>
 		/// Using a Singleton pattern, constructor is private in order to
 		/// make sure that the Remoting hierarchy is created just
 		/// once for the execution of the application.
@@ -30,9 +37,9 @@
 		private RemotingHelper() {
 			//Connect to the Galactica Server
 			try {
-                // The path is built from the executable directory and entry assembly name, so the
-                // file read is the running program's own config file.
-                string configFile = Path.Combine(InvApplication.ExecutableDirectory, Assembly.GetEntryAssembly().GetName().Name + ".exe.config");
+                // GetConfigFile gives the running program's own config file, unless another one
+                // is named in the environment.
+                string configFile = GetConfigFile();
                 // Configure loads the channels and well-known types from that file, so the new
                 // below resolves to a remote proxy rather than a local object.
                 RemotingConfiguration.Configure(configFile, true);
@@ -61,5 +68,28 @@
 		/// Getter for the server (with connection to the remote Galactica Managed Server)
 		/// </summary>
 		public Galactica.Server.Remoting.RemotingGalacticaServer Server { get { return galacticaServer; } }
+
+		/// <summary>
+		/// Gets the path of the file that remoting is configured from: the one named by the
+		/// environment variable if it is set, the running program's own config file otherwise.
+		/// </summary>
+		/// <returns>The path of the configuration file</returns>
+		private static string GetConfigFile() {
+			string overrideFile = Environment.GetEnvironmentVariable(ConfigFileVariable);
+			if (overrideFile == null || overrideFile.Trim().Length == 0) {
+				// The path is built from the executable directory and entry assembly name.
+				return Path.Combine(InvApplication.ExecutableDirectory, Assembly.GetEntryAssembly().GetName().Name + ".exe.config");
+			}
+
+			// Combine returns an absolute path as it is, so both forms are handled here.
+			string configFile = Path.Combine(InvApplication.ExecutableDirectory, overrideFile.Trim());
+			if (!File.Exists(configFile)) {
+				// Falling back to the default file would silently connect to another server
+				// than the one that was asked for.
+				throw new FileNotFoundException("The remoting configuration file named by "
+					+ ConfigFileVariable + " does not exist: " + configFile, configFile);
+			}
+			return configFile;
+		}
 	}
 }
